Port validation only matches settings whose host text is exactly the text being validated. If one owner reports port 80 on "SERVER1" and another reports port 80 on "server1", validation passes and the clash goes unnoticed. The same happens with stray spaces, a closing dot, different spellings of one IP address, or "localhost" against 127.0.0.1 or ::1. Settings that plainly name the same host should be checked together by both forms of validation, including the port range check. No name lookups should happen, and hosts that really differ must stay apart.

Both Validate overloads walk PortOwners.Values and keep a setting only when Setting.Host == Host. That is an ordinal string comparison, and the doc comment on the out overload says so. It treats the host as an arbitrary label, while the purpose of the check is to find two settings that want the same port on the same machine. Host names are not case sensitive, so an exact text match is stricter than the thing it stands for.

The failure is silent, which makes it worth fixing. A setting that does not match is simply skipped: it never reaches the duplicate test, and it never reaches the range test either. The caller gets true, and the out overload hands back null for Conflicts, which its comment defines as nothing clashing. The settings come from separate registered owners, so there is probably no single place that makes them agree on one spelling.

Take A on "SERVER1" port 80 and B on "server1" port 80, validated for "server1". Today A fails the comparison and is skipped, B goes into Ports as the first owner of 80, ConflictingPorts stays empty, and the result is true. With the new matching both hosts reduce to "server1", A takes port 80 first, B finds it taken, and ConflictingPorts gets an entry for 80 holding A and B in that order, so the result is false.

A second example shows the range check. One setting sits on "127.0.0.1" with port 0, and the caller validates "localhost". At present the setting is passed over and both overloads return true. Under the new lines the address and the name share a key, the setting is examined, and port 0 is below 1. The out overload records a conflict on port 0 with that single setting, and the short overload returns false at once.

I want the rule for what counts as the same host in one small static class, HostKey, which turns a host string into a key. Comparing keys is then plain string equality, and the rule can be read and tested without involving ports. The alternative the code suggests is swapping == for a case-insensitive comparison in both loops. That settles the upper and lower case example but leaves addresses, closing dots and the loopback forms as they are.

For names the key is the trimmed text in invariant lower case, with one closing dot removed. The dot only marks a name as fully qualified, so it does not point to another machine. I strip it only when the text is longer than one character, so a host given as a bare "." does not collapse into an empty string and begin matching settings with a blank host. Invariant casing matters because the result must not vary with the user's culture.

For addresses I let IPAddress.TryParse decide and use the parsed address's own text as the key. IPv6 is the reason: "0:0:0:0:0:0:0:1" and "::1" are one address, and no trimming or casing makes those strings equal. A purely numeric host such as "10" is also accepted by the parser, as 0.0.0.10. That is harmless here, because the same text always gives the same key and the key is never shown to anyone.

The loopback rule is deliberately narrow. Only 127.0.0.1 and ::1 join the name localhost. IPAddress.IsLoopback would be shorter, but it accepts the entire 127 block, and two services can legitimately hold the same port on 127.0.0.1 and 127.0.0.2. Folding those together would report a clash where today there is none. Joining the IPv4 and IPv6 forms is a mild simplification, but both are what people mean when they write localhost.

I considered resolving names through DNS so that a machine name and its address would match as well. I reject that: validation would become slow, could fail for network reasons, and might answer differently from one run to the next. I also leave out the local machine name as an alias of localhost, since the answer would then depend on which computer runs the check. So "server1" and "server1.example.com" remain separate hosts, as they are now.

Null needs an explicit decision, because TryParse and Trim cannot be relied on with it. At present a setting whose Host is null matches Validate(null) and nothing else, since null == null holds for strings. Returning null as the key for null keeps precisely that. A blank host is still distinct from null, though a host of only spaces now counts as an empty one, which follows from the trimming.

Both overloads need the same selection, so I put it in a private method, SettingsOn, which returns the matching settings in PortOwners order. It works out the requested host's key once and each setting's key on every call. Storing a key at Add time would be wrong: the short form of Add registers only the name, so Host is probably filled in later and may change again. The extra list is small beside everything else this does.

With the selection moved out, each loop loses its outer condition. In the out overload I take the chance to turn the nested else into an else-if chain, but the tests are the same ones: known clashing port first, then a free port within 1 to 65535, then a new conflict. The first owner is still pulled from Ports only when the port is in range, because an out-of-range port is never stored there and the lookup would throw. The order in which conflicts are found follows the settings as before.

Callers keep the same signatures, and PortValidatorServer, which the framework exposes through PortValidatorManager, needs nothing. What they can notice is the intended difference: a configuration that used to pass may now fail when two spellings name one host. The owners' settings are not rewritten, so a message built from a conflict should still show the host as its owner typed it. System.Net needs a using line; IPAddress probably needs no additional project reference, which is worth confirming in a build. The header comment and the sentence about ordinal equality also have to change.

Tests should pin both overloads to the same answer for each case: differing letter case, surrounding spaces, a closing dot, the long and short forms of ::1, and localhost against each of its two addresses. As important are the pairs that must stay apart: 127.0.0.1 and 127.0.0.2, a short name and its full name, and null against an empty string. One further case should change Host after Add and validate again, and one should check that three spellings on port 80 give a single conflict holding all three settings in order.

@@ -2,10 +2,12 @@
  * Gathers named host and port settings from registered owners and checks them for clashes on one
  * host. GetInstance creates an empty PortValidatorInstance and passes it to each registered
  * ReportPortsDelegate10, which can fill it through Add. Validate then checks that every port on
- * the host is within 1 to 65535 and used only once, and the out overload reports each bad port as
- * a PortConflict of ReadOnlyPortSetting snapshots.
+ * the host is within 1 to 65535 and used only once, taking spellings that HostKey gives the same
+ * key as one host. The out overload reports each bad port as a PortConflict of
+ * ReadOnlyPortSetting snapshots.
  */
 using System.Collections.Generic;
+using System.Net;
 using VideoOS.Administrator.PluginInterfaces;
 
 namespace VideoOS.Administrator.Framework.PortValidator
@@ -68,6 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the spellings of one host the same key. It reads the text alone and looks no name up,
+    /// so apart from localhost a name and its address keep different keys.
+    /// </summary>
+    static class HostKey
+    {
+        internal static string From(string Host)
+        {
+            // A setting whose Host was never set matches only others like it.
+            if (Host == null)
+                return null;
+
+            string Key = Host.Trim();
+            // A closing dot marks a fully qualified name and does not change the host.
+            if (Key.Length > 1 && Key[Key.Length - 1] == '.')
+                Key = Key.Substring(0, Key.Length - 1);
+
+            IPAddress Address;
+            if (!IPAddress.TryParse(Key, out Address))
+                return Key.ToLowerInvariant();
+
+            // Other 127.x.x.x addresses can hold the same port side by side, so they stay apart.
+            if (Address.Equals(IPAddress.Loopback) || Address.Equals(IPAddress.IPv6Loopback))
+                return "localhost";
+
+            return Address.ToString();
+        }
+    }
+
     class PortValidatorInstance:IPortValidatorInstance10
     {
         /// <summary>
@@ -82,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns true with Conflicts set to null when nothing clashes; Host is compared by
-        /// ordinal string equality. Example: A and B on port 80 and C on port 0 give a false result
-        /// and two conflicts, 80 holding A and B and 0 holding C.
+        /// Returns true with Conflicts set to null when nothing clashes; hosts are compared by
+        /// their HostKey, so "SERVER1" and "server1" are one host. Example: A and B on port 80 and
+        /// C on port 0 give a false result and two conflicts, 80 holding A and B and 0 holding C.
         /// </summary>
         public bool Validate(string Host, out IPortConflictList10 Conflicts)
         {
@@ -93,29 +124,21 @@
             Dictionary<int, PortSetting> Ports = new Dictionary<int, PortSetting>();
             Dictionary<int, List<PortSetting>> ConflictingPorts = new Dictionary<int, List<PortSetting>>();
 
-            foreach (PortSetting Setting in PortOwners.Values)
-            {
-                if (Setting.Host == Host)
+            foreach (PortSetting Setting in SettingsOn(Host))
+            {
+                if (ConflictingPorts.ContainsKey(Setting.Port))
+                    ConflictingPorts[Setting.Port].Add(Setting);
+                else if (!Ports.ContainsKey(Setting.Port) && Setting.Port >= 1 && Setting.Port <= 65535)
+                    Ports.Add(Setting.Port, Setting);
+                else
                 {
-                    if (ConflictingPorts.ContainsKey(Setting.Port))
-                        ConflictingPorts[Setting.Port].Add(Setting);
-                    else
-                    {
-                        // Reaching the else branch means either a second owner of a valid port or
-                        // a port outside 1 to 65535.
-                        if (!Ports.ContainsKey(Setting.Port) && Setting.Port >= 1 && Setting.Port <= 65535)
-                            Ports.Add(Setting.Port, Setting);
-                        else
-                        {
-                            List<PortSetting> NewList = new List<PortSetting>();
-                            // An out-of-range port was never put in Ports, so only a duplicate
-                            // valid port brings its first owner into the list.
-                            if (Setting.Port >= 1 && Setting.Port <= 65535)
-                                NewList.Add(Ports[Setting.Port]);
-                            NewList.Add(Setting);
-                            ConflictingPorts.Add(Setting.Port, NewList);
-                        }
-                    }
+                    // Either a second owner of a valid port or a port outside 1 to 65535. The
+                    // latter was never put in Ports, so only the former brings in a first owner.
+                    List<PortSetting> NewList = new List<PortSetting>();
+                    if (Setting.Port >= 1 && Setting.Port <= 65535)
+                        NewList.Add(Ports[Setting.Port]);
+                    NewList.Add(Setting);
+                    ConflictingPorts.Add(Setting.Port, NewList);
                 }
             }
 
@@ -154,15 +177,12 @@
         {
             Dictionary<int, PortSetting> Ports = new Dictionary<int, PortSetting>();
 
-            foreach (PortSetting Setting in PortOwners.Values)
-            {
-                if (Setting.Host == Host)
-                {
-                    if (Ports.ContainsKey(Setting.Port) || Setting.Port < 1 || Setting.Port > 65535)
-                        return false;
-                    else
-                        Ports.Add(Setting.Port, Setting);
-                }
+            foreach (PortSetting Setting in SettingsOn(Host))
+            {
+                if (Ports.ContainsKey(Setting.Port) || Setting.Port < 1 || Setting.Port > 65535)
+                    return false;
+                else
+                    Ports.Add(Setting.Port, Setting);
             }
 
             return true;
@@ -180,6 +200,23 @@
         void IPortValidatorInstance10.Remove(IPortSetting10 Setting)
         {
             PortOwners.Remove(Setting.Setting);
+        }
+
+        /// <summary>
+        /// The settings on one host, in PortOwners order. Keys are worked out on every call because
+        /// Host can change after Add.
+        /// </summary>
+        private List<PortSetting> SettingsOn(string Host)
+        {
+            string Key = HostKey.From(Host);
+            List<PortSetting> Settings = new List<PortSetting>();
+            foreach (PortSetting Setting in PortOwners.Values)
+            {
+                if (HostKey.From(Setting.Host) == Key)
+                    Settings.Add(Setting);
+            }
+
+            return Settings;
         }
 
         IPortSetting10 IPortValidatorInstance10.Add(string Setting, string Host, int Port)
